PrsMgr_Presentations can only be worked on as a whole or one pair at a time. Reverse flips everything, Exchange swaps two elements, and enumeration takes no bounds or direction. Code that wants to flip part of the sequence, shift one presentation to another place while keeping the rest in order, or look through part of it forwards or backwards has to write its own 1-based index loops.

Please let callers do all of this on the sequence itself. Bad positions should be rejected before anything moves or is read, and an empty range should be harmless. Existing members must behave as they do today.

The sequence offers very coarse tools for ordering. Reverse() has no parameters, so it is all or nothing. Exchange(int I, int J) swaps exactly two positions. The indexer fetches one element, and GetEnumerator() hands out a PrsMgr_PresentationsEnum built from NativeInstance alone, with no way to say where to start, where to stop or which way to go.

Anything between one element and the whole sequence is therefore left to the caller. That matters because PrsMgr_PresentableObject exposes its presentations through ChangePresentations as this very type, so client code holds the live sequence and can reorder it. The loops such code needs are short but easy to get wrong: positions start at 1, Upper is inclusive, and an empty sequence reports Lower 1 and Upper 0.

The cost of a slip is higher here than with a managed list. The indexer's own comment says theIndex goes unchanged to Module1.bzpe and that callers keep it within Lower..Upper. An off-by-one in a handwritten loop is therefore passed straight to native code. I want the bounds arithmetic written once, next to the members that define it.

I settle on three abilities that share one idea of a range: reversing a stretch, moving one element, and walking a stretch in either direction. Reversal becomes an overload, Reverse(int theFirst, int theLast), since it is the same operation with limits. Moving gets Move(int theFrom, int theTo). Walking gets EnumerateRange and EnumerateRangeBackward.

Take five presentations A B C D E. Today Reverse() gives E D C B A, and nothing reverses only the middle. With the new overload, Reverse(2, 4) performs a single Exchange(2, 4) and then stops because both ends meet at 3, giving A D C B E. Reverse(2, 5) performs Exchange(2, 5) and then Exchange(3, 4), giving A E D C B.

Moving shows the gap even better. Exchange(5, 2) on the same five elements gives A E C D B, which brings E forward but throws B to the back. Move(5, 2) swaps positions 4 and 5, then 3 and 4, then 2 and 3, and ends with A E B C D, so the others keep their relative order. Move(2, 5) runs the other way and gives A C D E B. Equal positions enter neither loop, so nothing happens.

Everything that changes order is built on Exchange. I could look for another native entry point for splicing, or relink nodes by hand, but that would tie this feature to more of the native layout than it needs. Exchange already does the swap and keeps the wrapper alive around the native call. The price is a chain of neighbour swaps for a long move, and each swap probably has to locate its nodes first. I accept that, since the presentations held by one object are probably few.

For walking, I considered giving the existing enumerator bounds and a direction. It steps through a native iterator that has to be freed, and its stepping logic would need to learn about both. Walking by index through the indexer is simpler: the iterator method captures this, so the sequence wrapper stays reachable for as long as the walk is alive, and there is no native iterator for a caller to release. GetEnumerator() stays as it is.

The direction needs its own method. It is tempting to let theFirst > theLast mean backwards, but Lower..Upper on an empty sequence is 1..0, and that would then read as a backward walk over positions 1 and 0, neither of which exists. With two methods, both taking ascending bounds, 1..0 is simply empty. A caller can pass Lower and Upper without testing IsEmpty first.

The range rule follows from that. A range is accepted when theFirst is at least Lower, theLast is at most Upper, and theFirst is at most one past theLast. For three elements, 1..3 is the whole, 2..1 and 4..3 are empty, 0..2 and 2..4 are out of range, and 3..1 is rejected as inverted. I test theLast against Upper before adding 1 to it, so the addition cannot overflow. Move needs real elements at both ends, so it checks each position separately and an empty sequence rejects every call.

Timing matters for the walks. A method containing yield return runs nothing until the first step, so a check placed inside it would fire far from the faulty call. The public methods therefore check first and then return a private iterator. For the reordering methods the checks likewise come before the first Exchange, so a rejected call leaves the order untouched.

A walk is also lazy, so the sequence may get shorter between steps. Both walkers read Upper again before each fetch: the forward one ends once its index is beyond it, and the backward one skips positions that are gone and carries on down. If the third of three elements disappears while a backward walk is on it, the walk goes on to 2 and 1. A forward walk does not correct for elements sliding down into earlier positions, and I say so in its summary rather than promise a stable snapshot.

Nothing existing has to change in behaviour. Reverse(), Exchange, the indexer and GetEnumerator() keep their signatures and bodies, and the indexer and Exchange remain unchecked as they are. Only comments around them need attention: the one in Reverse() should say it covers the whole sequence, the one in Lower should mention that 1..0 counts as an empty range, and the opening description should cover the range members. One thing still has to be checked: that the rest of this partial class does not already use any of the new names.

Tests should pin the resulting orders above on a five-element sequence, including the even-length reversal and the moves in both directions, because those rely on Exchange handling neighbours. They should also confirm that Reverse(Lower, Upper) matches Reverse(), that 1..0 on an empty sequence changes nothing and yields nothing, that 3..1 and 2..4 throw on the call itself rather than on the first step of a walk, and that a backward walk over 2..4 yields D, C, B.

@@ -4,6 +4,10 @@
  * int at byte offset 24, while Reverse, Exchange and the indexer go through Module1 functions. The
  * nested enumerator keeps the wrapper in _owner and holds a native iterator pointer that Reset and
  * Dispose free with Module1.delete.
+ *
+ * The range members (Reverse with bounds, Move, EnumerateRange and EnumerateRangeBackward) are
+ * built on Exchange and the indexer. They take 1-based inclusive positions and check them before
+ * touching the native sequence.
  */
 using opencascade;
 using System;
@@ -60,7 +64,8 @@
         {
             global::NativePresentationList* __this = NativeInstance;
             // Lower is the constant 1 and Upper is the count, so three elements span 1..3, and an
-            // empty sequence reports Lower 1 and Upper 0.
+            // empty sequence reports Lower 1 and Upper 0. The range members accept 1..0 as an empty
+            // range, so Lower and Upper can be passed to them without testing IsEmpty.
             var __ret = 1;
             ; GC.KeepAlive(this); return __ret; }}
 
@@ -73,19 +78,51 @@
 
         public unsafe void Reverse()
         {
-            // Reverse works in place on the native sequence through its NCollection_BaseSequence
-            // pointer.
+            // Reverses the whole native sequence in place through its NCollection_BaseSequence
+            // pointer. The overload with bounds reverses only a part of it.
             Module1.bpwq((global::NCollection_BaseSequence*)NativeInstance);
             
 GC.KeepAlive(this);
         }
 
 
+        /// <summary>
+        /// Reverses the elements at theFirst..theLast in place; all others keep their positions.
+        /// An empty range changes nothing.
+        /// </summary>
+        public void Reverse(int theFirst, int theLast)
+        {
+            CheckRange(theFirst, theLast);
+            // The two ends close in on each other, so the middle element of an odd range stays put.
+            while (theFirst < theLast)
+            {
+                Exchange(theFirst, theLast);
+                theFirst++;
+                theLast--;
+            }
+        }
+
+
         public unsafe void Exchange(int I, int J)
         {
             Module1.bpwr((global::NCollection_BaseSequence*)NativeInstance, I, J);
             
 GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Moves the element at theFrom to theTo. The elements in between shift by one position and
+        /// keep their relative order.
+        /// </summary>
+        public void Move(int theFrom, int theTo)
+        {
+            CheckIndex(theFrom, nameof(theFrom));
+            CheckIndex(theTo, nameof(theTo));
+            // Only one of the loops runs. Each step swaps the moving element with its neighbour:
+            // Move(5, 2) turns A B C D E into A E B C D.
+            for (int i = theFrom; i < theTo; i++) Exchange(i, i + 1);
+            for (int i = theFrom; i > theTo; i--) Exchange(i - 1, i);
         }
 
 
@@ -95,6 +132,31 @@
             // Lower..Upper.
             var __ret = Module1._ToNET(Module1.bzpe(NativeInstance, theIndex));
             ; GC.KeepAlive(this); return __ret; }}
+
+
+        /// <summary>
+        /// Walks theFirst..theLast in ascending order. Elements are fetched by position at each
+        /// step, so this is not a snapshot: changes made during the walk are seen by it.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<PrsMgr_Presentation> EnumerateRange(int theFirst, int theLast)
+        {
+            // Checked here because WalkForward runs nothing until its first step.
+            CheckRange(theFirst, theLast);
+            return WalkForward(theFirst, theLast);
+        }
+
+
+        /// <summary>
+        /// Walks the same range as EnumerateRange, from theLast down to theFirst. The bounds are
+        /// still given in ascending order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<PrsMgr_Presentation> EnumerateRangeBackward(int theFirst, int theLast)
+        {
+            CheckRange(theFirst, theLast);
+            return WalkBackward(theFirst, theLast);
+        }
+
+
         public unsafe System.Collections.Generic.IEnumerator<PrsMgr_Presentation> GetEnumerator()
         {
             // _owner keeps this sequence wrapper reachable while enumeration goes on.
@@ -106,6 +168,41 @@
             return this.GetEnumerator1();
         }
         
+        private System.Collections.Generic.IEnumerable<PrsMgr_Presentation> WalkForward(int theFirst, int theLast)
+        {
+            // Upper is read again at each step, so a sequence that gets shorter ends the walk.
+            for (int i = theFirst; i <= theLast && i <= Upper; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        private System.Collections.Generic.IEnumerable<PrsMgr_Presentation> WalkBackward(int theFirst, int theLast)
+        {
+            for (int i = theLast; i >= theFirst; i--)
+            {
+                // Positions that no longer exist are skipped; the lower ones are still walked.
+                if (i <= Upper) yield return this[i];
+            }
+        }
+
+        private void CheckIndex(int theIndex, string paramName)
+        {
+            if (theIndex < Lower || theIndex > Upper) throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        private void CheckRange(int theFirst, int theLast)
+        {
+            if (theFirst < Lower) throw new ArgumentOutOfRangeException(nameof(theFirst));
+            if (theLast > Upper) throw new ArgumentOutOfRangeException(nameof(theLast));
+            // theFirst == theLast + 1 is the empty range, as in 1..0 for an empty sequence.
+            if (theFirst > theLast + 1) throw new ArgumentException("The range ends before it starts.", nameof(theLast));
+        }
+
+        /// <summary>
+        /// The enumerator behind GetEnumerator. It uses a native iterator and takes no bounds; the
+        /// range walks go by position instead and hold no native iterator.
+        /// </summary>
         public partial class PrsMgr_PresentationsEnum : System.Collections.Generic.IEnumerator<PrsMgr_Presentation>
         {
             private unsafe NativePresentationList* _mixinVector = null;
